The field-read test for the CLR debugger's object role crams three result sequences into one fact. The first failing assertion hides the rest, and it only ever queues exactly as many results as the role is expected to use. It never shows that the role stops reading when more results are available, even though a comment claims that. It also skips the plain case where the first read succeeds, and the case where the class is still not loaded on the retry. Please cover each path separately, with surplus results where that proves the role stopped on its own.

The test builds a fake ICorDebug object whose GetFieldValue answers from a queue of HRESULTs and counts its calls in Reads. ReadField wraps that fake in a real CorObjectValueRole and reads String.Empty through it. The single fact runs three sequences one after another. CORDBG_E_CLASS_NOT_LOADED then S_OK must give back the fake's own value after two reads. E_FAIL twice must throw a FieldReadException mentioning "not been loaded" after two reads. CORDBG_E_ENC_HANGING_FIELD alone must throw a FieldReadException mentioning "Edit and Continue" after one read.

The first weakness is structural. Because everything sits in one fact, a regression in the retry path stops the run at the first assertion. The Edit and Continue path is then never exercised, and the report names only one test for three separate behaviours. Each path deserves its own test name, so a failure says which rule broke.

The second weakness matters more. Every sequence queues exactly as many results as the role is supposed to consume. When the queue runs out, Dequeue throws, so a role that read one time too many would fail with an InvalidOperationException rather than with a clear count mismatch. A role that read too few times would still be caught by the count. The comment in the not-loaded case says "queuing a third result would not change the expected count", but nothing checks that claim. If I queue a surplus result, the read count becomes the real witness that the role stopped on its own. With CORDBG_E_CLASS_NOT_LOADED, S_OK, S_OK, a correct role reads twice and leaves the last S_OK untouched. A role that kept reading after a success would return the same FieldValue instance again, so Assert.Same would still pass, and only Reads equal to 3 would expose it. For the Edit and Continue result followed by S_OK, a role that wrongly retried would now succeed instead of throwing. The surplus result turns a crash inside the fake into a clean assertion failure on the exception check.

Two paths are missing entirely. One is the ordinary read where the first result is S_OK. That is the path almost every real field read takes. I expect exactly one read there, and with a second S_OK queued the count again proves there was no needless retry. The other is CORDBG_E_CLASS_NOT_LOADED on both attempts. The original fact's name says the field is "read again once and then reported", and two E_FAIL results already lead to the "not been loaded" message. So the class still not being loaded on the retry should probably end the same way after two reads. I add a trailing S_OK to that sequence so that a third read would succeed and fail the exception assertion instead of hiding behind it.

I reshape the fact into four theories, one per behaviour. A first read that succeeds is not repeated. A class not loaded is read once more and the second value is returned. Two failures in a row are reported as not loaded. An Edit and Continue field is reported without a retry. Each theory takes the HRESULT sequence as an array through InlineData, and xUnit reports each row separately. Enum arrays are valid attribute arguments, and passing an explicit new[] keeps every row readable as the exact sequence the fake will answer.

I considered MemberData with a table of sequence, expected outcome and expected count, all in one theory. That would mix successes and exceptions behind a flag and make each row harder to read. Four small theories with a fixed expectation each read better and keep the names meaningful. To avoid repeating the assertion pairs, I add two private helpers next to ReadField. One reads and asserts Assert.Same against FieldValue plus the read count. The other asserts the FieldReadException message contains a given text plus the read count. They use only what the test already calls: ReadField, Assert.Same, Assert.Throws, Assert.Contains and Assert.Equal.

None of the existing checks loosen. Every one of the three original sequences appears unchanged as a row. CORDBG_E_CLASS_NOT_LOADED, S_OK still expects the same instance and 2 reads. E_FAIL, E_FAIL still expects "not been loaded" and 2 reads. CORDBG_E_ENC_HANGING_FIELD still expects "Edit and Continue" and 1 read. The new rows only add sequences alongside them.

The fakes themselves stay as they are. Object already records Reads and throws when the queue is empty, which is what lets surplus results serve as a probe. Its comment says the number of results caps the reads. That remains true, but I extend it to say that surplus results let a test see that the role stopped by itself. The file header says the test checks two things "for each result sequence". That still holds, but I reword it to mention that the theories run several sequences, some with more results than the role should use.

The comments tied to the old fact move with the cases. "Two reads means one retry after CORDBG_E_CLASS_NOT_LOADED" now sits in the retry theory. The remark about a third result becomes the actual E_FAIL, E_FAIL, E_FAIL row. Under the present lines that claim is only prose. Under the new lines it is a case that expects exactly 2 reads and leaves one E_FAIL in the queue.

Two edge cases need care. Each theory row must build a fresh Object, because Reads and the queue are per instance, and reusing one across rows would carry counts over. The theories therefore construct the fake from the row's array inside the method. ReadField also loads metadata from the core library on every call. That cost is now paid once per row rather than three times per fact, which is acceptable for a handful of rows.

Taken together, the tests now pin down four things. A successful first read is never repeated. A missing class costs exactly one retry, whose value is returned as is. Two failed reads end in the "not been loaded" report whatever follows in the queue. An Edit and Continue field is reported after a single read, even when a later read would have succeeded.

@@ -1,8 +1,9 @@
 /*
  * Checks the retry and error paths of CorObjectRoleValue's field read against a fake ICorDebug
  * object. The fake answers each GetFieldValue call with the next HRESULT from a queue. ReadField
- * builds a real role around that fake and reads one field. The test then checks two things for
- * each result sequence: what the read returned or threw, and how many reads the role made.
+ * builds a real role around that fake and reads one field. Each theory below runs several result
+ * sequences, some with more results queued than the role should use, and checks two things for
+ * each: what the read returned or threw, and how many reads the role made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Reads consume the results in the order given, and Queue.Dequeue throws once they run out. So
     /// the number of results passed in caps how many reads the role may make before the test
-    /// breaks.
+    /// breaks. Queuing more results than a case expects to use lets the read count show that the
+    /// role stopped reading on its own.
     /// </summary>
     private readonly Queue<HResults> myResults;
     public Object(params HResults[] results) => myResults = new Queue<HResults>(results);
@@ -108,24 +110,65 @@
     return role.GetFieldValue(field);
   }
 
-  [Fact]
-  public void FieldOfAClassNotLoadedIsReadAgainOnceAndThenReported()
+  /// <summary>
+  /// Reads the field and checks that the role returned the fake's own value after exactly the given
+  /// number of reads.
+  /// </summary>
+  private static void AssertReadGives(Object @object, int reads)
   {
-    var loadedOnRetry = new Object(HResults.CORDBG_E_CLASS_NOT_LOADED, HResults.S_OK);
-    // The value from the second read must come back as the very same instance. Two reads means one
-    // retry after CORDBG_E_CLASS_NOT_LOADED.
-    Assert.Same(loadedOnRetry.FieldValue, ReadField(loadedOnRetry).Value);
-    Assert.Equal(2, loadedOnRetry.Reads);
+    // The value must come back as the very same instance the fake handed out.
+    Assert.Same(@object.FieldValue, ReadField(@object).Value);
+    Assert.Equal(reads, @object.Reads);
+  }
 
-    var neverLoaded = new Object(HResults.E_FAIL, HResults.E_FAIL);
+  /// <summary>
+  /// Reads the field and checks that the role reported a FieldReadException whose message contains
+  /// the given text after exactly the given number of reads.
+  /// </summary>
+  private static void AssertReadReports(Object @object, string text, int reads)
+  {
+    Assert.Contains(text, Assert.Throws<FieldReadException>(() => ReadField(@object)).Message);
+    Assert.Equal(reads, @object.Reads);
+  }
+
+  [Theory]
+  [InlineData(new[] { HResults.S_OK })]
+  [InlineData(new[] { HResults.S_OK, HResults.S_OK })]
+  public void FieldReadAtOnceIsNotReadAgain(HResults[] results)
+  {
+    // A second S_OK stays queued: a role that read again would still return the same instance, so
+    // only the count shows that no retry happened.
+    AssertReadGives(new Object(results), 1);
+  }
+
+  [Theory]
+  [InlineData(new[] { HResults.CORDBG_E_CLASS_NOT_LOADED, HResults.S_OK })]
+  [InlineData(new[] { HResults.CORDBG_E_CLASS_NOT_LOADED, HResults.S_OK, HResults.S_OK })]
+  public void FieldOfAClassNotLoadedIsReadAgainOnce(HResults[] results)
+  {
+    // Two reads means one retry after CORDBG_E_CLASS_NOT_LOADED, and the value from the second read
+    // is the one returned; a queued third S_OK must stay unread.
+    AssertReadGives(new Object(results), 2);
+  }
+
+  [Theory]
+  [InlineData(new[] { HResults.E_FAIL, HResults.E_FAIL })]
+  [InlineData(new[] { HResults.E_FAIL, HResults.E_FAIL, HResults.E_FAIL })]
+  [InlineData(new[] { HResults.CORDBG_E_CLASS_NOT_LOADED, HResults.CORDBG_E_CLASS_NOT_LOADED, HResults.S_OK })]
+  public void FieldThatFailsTwiceIsReportedAsNotLoaded(HResults[] results)
+  {
     // Two failures in a row end in a FieldReadException whose message contains "not been loaded";
-    // queuing a third result would not change the expected count.
-    Assert.Contains("not been loaded", Assert.Throws<FieldReadException>(() => ReadField(neverLoaded)).Message);
-    Assert.Equal(2, neverLoaded.Reads);
+    // a third queued result, even a success, must not change the expected count.
+    AssertReadReports(new Object(results), "not been loaded", 2);
+  }
 
-    var addedByEdit = new Object(HResults.CORDBG_E_ENC_HANGING_FIELD);
-    // A field added by Edit and Continue is read once and reported at once, with no retry.
-    Assert.Contains("Edit and Continue", Assert.Throws<FieldReadException>(() => ReadField(addedByEdit)).Message);
-    Assert.Equal(1, addedByEdit.Reads);
+  [Theory]
+  [InlineData(new[] { HResults.CORDBG_E_ENC_HANGING_FIELD })]
+  [InlineData(new[] { HResults.CORDBG_E_ENC_HANGING_FIELD, HResults.S_OK })]
+  public void FieldAddedByEditAndContinueIsReportedWithoutRetry(HResults[] results)
+  {
+    // A field added by Edit and Continue is read once and reported at once, with no retry, even
+    // when a second read would have succeeded.
+    AssertReadReports(new Object(results), "Edit and Continue", 1);
   }
 }
